Every refresh of the table-management view throws away which sessions the user has open. With several sessions in an event, the view always comes back with only the first one open, even if the user was following the second. Refreshes also run in the background, so this can happen while somebody is watching a session.

A refresh should leave the sessions that were open still open. Sessions that are new come in closed. If none of the open sessions is left, or none was open, the first session opens, as it does today. Session headers keep their present rule.

The refresh assigns a new, empty collection to DatabaseSessions, and once the sections are back in place it loops over the sessions and sets IsSessionVisible to i == 0. That expression looks only at the position in the list. Nothing is remembered about the sessions that were in the collection a moment earlier, so whatever was open there is lost, and the first session is always the one that comes back open.

That is reasonable for a first load, but a refresh is not only a first load. RefreshMonitors is also called from the background updater and after changes to external player data, so the view can jump back to the first session without the user asking for it. The description at the top of the file says that the refresh carries over each table's connection state when it rebuilds the Bridgemates, so keeping state across a rebuild is already part of this job. Session visibility simply does not get the same care.

The old state has to be taken before DatabaseSessions is reassigned, because afterwards the property holds the new collection. I take a list of the sessions whose IsSessionVisible is true directly before that assignment. Filtering at that moment, and not later, means the result does not depend on what the setter or its listeners may do to the old session objects. The property may be null before the first load; I treat that as no open sessions, which costs only a null-conditional and an empty list.

To match old sessions with new ones I use session.Guid. Position would be wrong as soon as a session is added or removed ahead of the open one, and comparing object references probably fails because the refresh works with newly built session objects. The Guid should be the same when the same event is read again, and the refresh already names its per-session steps by it. An optional parameter on RefreshMonitors to choose between keeping and resetting is another possibility, but every caller would want the keeping behaviour, and changing that signature could upset code that passes the method along as a delegate. The signature therefore stays as it is.

The rule needs a fallback. If at least one refreshed session was open before, exactly those sessions are open and the others are closed. If there is no match, the first session opens. This covers the first load, a switch to an event with other sessions, the removal of the open session, and a user who has closed everything. It matters most with a single session: ShowSessionHeader is true only when there is more than one, so a lone closed session would have no header from which to open it again. It also means that if an earlier refresh fails before visibility is applied and leaves nothing open, the next one still opens something.

Take sessions A, B and C with only B open. Today the loop gives A true and B and C false after the refresh. With the new rule B matches by Guid, so A and C are false and B is true. If A and C are both open, today only A remains open, whereas afterwards both do. If B is open and the refreshed event holds only A and C, nothing matches and A opens, the same result as today. In all three cases every session shows its header, because the count is above one.

The loop moves into a small private method together with the header assignment, since both answer the question of how the sessions are presented and the fallback needs a look at the whole list first. It receives DatabaseSessions as a list and still runs at the same point, after the sections are added and before RebuildSectionFilters. The description at the top of the file and the comment above the loop both need to reflect the new rule.

Tests should pin down the first load, one open session that is not the first, two open sessions, an added session that stays closed, the removal of the open session, and a drop from two sessions to a single closed one, which must open without a header. It still has to be checked in the running view that opening and closing a session there writes to IsSessionVisible; that is probably so, because the value is kept on the session itself.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the table-management view from event data, either passed in or read from `_reader` off
  * the UI thread when none is given. It first builds the scoring groups and observable sessions and
- * fills the UI collections, adding sections through the dispatcher queue. It then recalculates
+ * fills the UI collections, adding sections through the dispatcher queue; sessions that were open
+ * before the refresh are opened again. It then recalculates
  * results and rankings session by session from board results collected from clients, rebuilds the
  * Bridgemates view model while carrying over each table's connection state, and prunes the
  * suspicious-result cache to the refreshed boards. The update timer is stopped on entry and
@@ -155,6 +156,11 @@
 
                 performanceSteps.Step("scoring groups (build + add)", $"{databaseScoringGroups.Count} scoring groups");
                
+                // The open sessions are noted before the collection is replaced, so that the same
+                // sessions can be opened again once the new ones are in place.
+                var previouslyVisibleSessions = DatabaseSessions?.Where(session => session.IsSessionVisible).ToList()
+                    ?? new List<ObservableSession>();
+
                 // Timed as its own step because assigning this property is measured separately.
                 DatabaseSessions = new RangeObservableCollection<ObservableSession>();
                 performanceSteps.Step("DatabaseSessions setter");
@@ -173,14 +179,9 @@
                 }
                 performanceSteps.Step("add sections on the UI thread", $"{DatabaseSessions.Sum(session => session.Sections.Count)} sections");
 
-                // Only the first session is visible, and headers show only when there is more than
-                // one session; with three sessions all three show a header and index 0 alone is
-                // visible.
-                for (int i = 0; i < DatabaseSessions.Count; i++)
-                {
-                    DatabaseSessions[i].IsSessionVisible = i == 0;
-                    DatabaseSessions[i].ShowSessionHeader = (DatabaseSessions.Count > 1);
-                }
+                // Sessions that were open before the refresh are open again; the first session
+                // opens when none of them is left.
+                RestoreSessionVisibility(DatabaseSessions.ToList(), previouslyVisibleSessions);
 
                 // Runs on the UI thread after all sections are back in place.
                 await _dispatcherQueue.EnqueueAsync(() => BoardResultsOverview.RebuildSectionFilters());
@@ -358,6 +359,28 @@
 
             return refreshSuccessful;
         }
+
+        /// <summary>
+        /// Opens the refreshed sessions that were open before the refresh and sets the session headers.
+        /// </summary>
+        /// <param name="sessions">The refreshed sessions, in display order.</param>
+        /// <param name="previouslyVisibleSessions">The sessions that were open before the refresh.</param>
+        private static void RestoreSessionVisibility(List<ObservableSession> sessions, List<ObservableSession> previouslyVisibleSessions)
+        {
+            // Matched by Guid, because the refresh replaces the session objects.
+            var visibleGuids = previouslyVisibleSessions.Select(session => session.Guid).ToHashSet();
+
+            // True on the first load, and when no open session is left. A single session has no
+            // header to open it with, so it must never stay closed.
+            bool showFirstSession = !sessions.Any(session => visibleGuids.Contains(session.Guid));
+
+            for (int i = 0; i < sessions.Count; i++)
+            {
+                sessions[i].IsSessionVisible = showFirstSession ? i == 0 : visibleGuids.Contains(sessions[i].Guid);
+                // Headers show only when there is more than one session.
+                sessions[i].ShowSessionHeader = (sessions.Count > 1);
+            }
+        }
     }
 
 }
